The hospital-claim page tells users that fax claim runs from 08.30 to 20.00 every day, but only as fixed text. Nothing tells a user whether fax claim is open right now. Someone opening the partner-hospital list at night gets no hint that fax claim cannot be used until morning.

The page should show a live status under the hours note: open, closing soon with the minutes left, or closed with the next opening today or tomorrow. This must use Thai time and keep itself current while the page is visible. Opening the hospital list outside hours should warn first.

Today the page builds `label16` with the literal text "**เวลาทำการของแฟกซ์เคลม 08.30 - 20.00 น. ทุกวัน", adds it to row 5 of `MainGrid` and spans it over both columns. That is the only place the service hours appear. Nothing in the class compares them with the current time. `RefreshData` is empty, and `OnAppearing` only runs the open animation and a connectivity check. The hours note is therefore static. Both routes to the hospital list, the header frame tap and `BtHospital_Clicked`, push the `Hospital` page with nothing said about whether fax claim is usable at that moment.

The gap matters for this page in particular. Its whole job is to explain hospital claims, and the red note already warns users to check the partner list before they use their rights. Whether fax claim is open now is the next thing they need to know. Working it out means reading the hours and doing the arithmetic against the clock. For a traveller whose phone is set to another time zone, that arithmetic is wrong from the start.

The hours have to become values the code can compare against. I plan to hold them as static readonly `TimeSpan` fields: opening at 8:30, closing at 20:00, a 30-minute "closing soon" window, a one-minute refresh interval and the fixed UTC+7 offset. The note text will then be built from the same opening and closing values, so the sentence and the status logic cannot disagree. The times are formatted with the custom pattern `hh\.mm`, so 8:30 renders as "08.30" and 20:00 as "20.00". The rebuilt note therefore reads exactly as the literal does now, and users see no change in that line.

The time of day has to be Thai time, not device time. Thailand uses UTC+7 with no daylight saving, so `DateTime.UtcNow` plus a seven-hour `TimeSpan` is exact and needs no time-zone database. I prefer this to `TimeZoneInfo` with a zone id, because the ids differ between platforms and this class targets Android and iOS through Xamarin.Forms. Take a device set to UTC-5 showing 10:00 local. That is 15:00 UTC and 22:00 in Bangkok, so the page must say closed. A device-local check would wrongly say open.

The status logic goes into a static method that takes the Thai time and returns the text, with the colour as an out parameter. Green means open, orange means inside the last 30 minutes, and grey means closed. Keeping the method free of UI state means a test can feed it fixed `DateTime` values. A tuple return would be neater, but an out parameter avoids any question about tuple support in this project. A small `IsFaxClaimOpen` check is shared by the status line and the closed-hours notice, and it treats the window as half-open: opening time inclusive, closing time exclusive.

Some examples show the values. At 08:30:00 Thai time the page is open and shows the green "currently within fax-claim hours" line. At 19:45:10 the remaining time is 14 minutes 50 seconds, which is under 30 minutes. `Math.Ceiling` of 14.83 gives 15, so the line reads "แฟกซ์เคลมจะปิดให้บริการในอีก 15 นาที". At 19:59:30 rounding up gives 1 rather than 0, so the line never says zero minutes while the service is still open. At exactly 19:30 the remaining time equals the 30-minute window, and because the comparison is less-than-or-equal it already counts as closing soon. At 20:00:00 the time is no longer below the closing time, so the line turns grey and says the service opens tomorrow at 08.30. At 07:00 it says today at 08.30. Under the present code all of these produce only the unchanging red note.

For layout, `MainGrid` rows 3 to 6 are already taken by the header frame, the two red labels and the call row. The XAML's row definitions are probably tuned to that, so I won't add a grid row. Row 5 instead gets a vertical `StackLayout` with zero spacing, holding `label16` and a new status label. It spans two columns like the other rows, which keeps the existing comment about rows 4 to 6 true. The status label uses the `labelStyle` resource that the other body labels use, and the same left margin as `label16`, so the two lines align. The constructor fills in the status once so the line is never empty on first layout.

Keeping the line current needs a timer. `Device.StartTimer` is the Xamarin.Forms facility, its callback runs on the main thread so touching the label is safe, and it repeats while the callback returns true. The trap is lifecycle. `OnAppearing` runs every time the user comes back from the `Hospital` or `HowToClaim` page, and `OnDisappearing` runs when they leave. A plain boolean "running" flag can fail here: a quick stop followed by a start sets it back to true before the old callback fires, and two timers then run side by side. Instead I keep an integer version that both start and stop increment. Each timer captures the value current when it started and returns false once the field has moved past it. At most one timer keeps updating, and a stopped page stops ticking within one interval.

`OnAppearing` updates the line and starts the timer before it awaits `AnimationFunction.AnimationOpen`, so the returning user sees a fresh status straight away. This happens whether or not `publicClassApi.CheckConnect()` passes, because the status depends only on the clock and is useful offline. That is also why I keep it out of `RefreshData`, which only runs when connected and stays empty. `OnDisappearing` stops the timer right after `base.OnDisappearing()`, before its own awaited close animation.

The warning before the hospital list is a small async helper. It returns at once when fax claim is open. Otherwise it awaits `DisplayAlert` with a message that repeats the hours, built from the same constants, and makes clear the list can still be viewed. Only after the user dismisses it does the existing flow continue: the Android location permission check, the push of `Hospital(permisStatus)` and, for the header tap, the analytics event. The list is still reachable outside hours, because people also browse it to plan ahead. The warning only sets expectations. Both hospital entry points call the helper just after `FlagClick` is set to false, so a second tap while the alert is open is ignored like any other tap during navigation. The summary on `BtHospital_Clicked` says it follows the same guard-and-permission flow as the header tap minus analytics, and that stays true. The header tap's comment needs updating to mention the notice. The helper's return type is `Task`, so it needs `System.Threading.Tasks` imported.

Nothing that callers depend on changes. The public constructor keeps its signature, so `HowToClaim` still pushes `new HowToClaimHospital()` as before. `FlagClick`, `permisStatus` and the call-center handler are untouched, and the analytics event names stay the same.

A test should pin down the pure status method at the edges: 08:29:59 says closed and opening today, 08:30:00 says open, 19:30:00 says closing soon with 30 minutes, 19:59:30 says 1 minute, and 20:00:00 says closed and opening tomorrow. It should also check that each case gets the expected colour. A separate check should confirm that the rebuilt hours note equals the old literal character for character. A manual run on a device set to a far time zone should confirm that the line follows Bangkok time. Leaving and returning to the page several times should show that only one timer survives, which can be observed as a single status update per minute.

@@ -15,6 +15,7 @@
 using Plugin.Permissions.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +35,26 @@
         /// </summary>
         bool permisStatus;
         IEventTracker eventTracker;
+
+        /// <summary>
+        /// Fax-claim service hours in Thai time. The hours note and the live status line are both
+        /// built from these values so they cannot drift apart.
+        /// </summary>
+        static readonly TimeSpan FaxClaimOpenTime = new TimeSpan(8, 30, 0);
+        static readonly TimeSpan FaxClaimCloseTime = new TimeSpan(20, 0, 0);
+        static readonly TimeSpan FaxClaimClosingSoon = TimeSpan.FromMinutes(30);
+        static readonly TimeSpan FaxClaimStatusInterval = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan ThailandUtcOffset = TimeSpan.FromHours(7);
+
+        /// <summary>
+        /// Line under the hours note that says whether fax claim is open right now.
+        /// </summary>
+        Label LabelFaxClaimStatus;
+        /// <summary>
+        /// Bumped on every start and stop of the status timer; a running timer stops itself once
+        /// the value it captured is no longer current, so at most one timer updates the line.
+        /// </summary>
+        int faxClaimTimerVersion;
 
         public HowToClaimHospital()
         {
@@ -94,16 +115,29 @@
             Grid.SetColumnSpan(label15, 2);
             var label16 = new Label
             {
-                Text = "**เวลาทำการของแฟกซ์เคลม 08.30 - 20.00 น. ทุกวัน",
+                Text = string.Format("**เวลาทำการของแฟกซ์เคลม {0} - {1} น. ทุกวัน", FormatFaxTime(FaxClaimOpenTime), FormatFaxTime(FaxClaimCloseTime)),
                 Style = (Style)Application.Current.Resources["labelHeaderStyle"],
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = Color.FromHex("#B22222"),
                 Margin = new Thickness(10, 0, 0, 10),
             };
-            MainGrid.Children.Add(label16, 0, 5);
-            Grid.SetColumnSpan(label16, 2);
-
-            // A tap on the header frame opens the Hospital page.
+
+            // Row 5 holds the hours note together with the live fax-claim status line beneath it.
+            LabelFaxClaimStatus = new Label
+            {
+                Style = (Style)Application.Current.Resources["labelStyle"],
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10, 0, 0, 10),
+            };
+            var StackFaxHours = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
+            StackFaxHours.Children.Add(label16);
+            StackFaxHours.Children.Add(LabelFaxClaimStatus);
+            MainGrid.Children.Add(StackFaxHours, 0, 5);
+            Grid.SetColumnSpan(StackFaxHours, 2);
+            UpdateFaxClaimStatus();
+
+            // A tap on the header frame opens the Hospital page, after a notice when fax claim is
+            // outside its service hours.
             FrameTitle.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async () =>
@@ -111,6 +145,8 @@
                     if (FlagClick == true)
                     {
                         FlagClick = false;
+
+                        await ShowFaxClaimClosedNoticeAsync();
 
                         // The location permission is checked only on Android; other platforms keep
                         // the current permisStatus value.
@@ -198,6 +234,103 @@
 
         #endregion
 
+        #region Fax Claim Hours
+
+        /// <summary>
+        /// Current wall-clock time in Thailand, where the fax-claim hours apply. Thailand keeps a
+        /// fixed UTC+7 offset with no daylight saving, so the device time zone does not matter.
+        /// </summary>
+        static DateTime GetThaiNow()
+        {
+            return DateTime.UtcNow + ThailandUtcOffset;
+        }
+
+        static bool IsFaxClaimOpen(DateTime thaiNow)
+        {
+            var timeOfDay = thaiNow.TimeOfDay;
+            return timeOfDay >= FaxClaimOpenTime && timeOfDay < FaxClaimCloseTime;
+        }
+
+        /// <summary>
+        /// Formats a time of day the same way as the hours note, for example 08.30.
+        /// </summary>
+        static string FormatFaxTime(TimeSpan time)
+        {
+            return time.ToString(@"hh\.mm");
+        }
+
+        /// <summary>
+        /// Builds the status line for the given Thai time: open, closing within FaxClaimClosingSoon,
+        /// or closed with the next opening today or tomorrow.
+        /// </summary>
+        static string BuildFaxClaimStatusText(DateTime thaiNow, out Color statusColor)
+        {
+            var timeOfDay = thaiNow.TimeOfDay;
+            if (IsFaxClaimOpen(thaiNow))
+            {
+                var remaining = FaxClaimCloseTime - timeOfDay;
+                if (remaining <= FaxClaimClosingSoon)
+                {
+                    // Rounds up so the last partial minute still reads as 1 and never as 0.
+                    var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+                    statusColor = Color.FromHex("#E67E22");
+                    return string.Format("แฟกซ์เคลมจะปิดให้บริการในอีก {0} นาที", minutes);
+                }
+
+                statusColor = Color.FromHex("#2E8B57");
+                return "ขณะนี้อยู่ในเวลาทำการของแฟกซ์เคลม";
+            }
+
+            statusColor = Color.Gray;
+            var nextDay = timeOfDay < FaxClaimOpenTime ? "วันนี้" : "พรุ่งนี้";
+            return string.Format("ขณะนี้อยู่นอกเวลาทำการ แฟกซ์เคลมจะเปิดให้บริการ{0} เวลา {1} น.", nextDay, FormatFaxTime(FaxClaimOpenTime));
+        }
+
+        void UpdateFaxClaimStatus()
+        {
+            Color statusColor;
+            LabelFaxClaimStatus.Text = BuildFaxClaimStatusText(GetThaiNow(), out statusColor);
+            LabelFaxClaimStatus.TextColor = statusColor;
+        }
+
+        /// <summary>
+        /// Refreshes the status line once per FaxClaimStatusInterval until the timer is stopped or
+        /// started again.
+        /// </summary>
+        void StartFaxClaimStatusTimer()
+        {
+            var version = ++faxClaimTimerVersion;
+            Device.StartTimer(FaxClaimStatusInterval, () =>
+            {
+                if (version != faxClaimTimerVersion)
+                    return false;
+
+                UpdateFaxClaimStatus();
+                return true;
+            });
+        }
+
+        void StopFaxClaimStatusTimer()
+        {
+            faxClaimTimerVersion++;
+        }
+
+        /// <summary>
+        /// Outside fax-claim hours, tells the user before the hospital list opens; the list itself
+        /// stays available.
+        /// </summary>
+        async Task ShowFaxClaimClosedNoticeAsync()
+        {
+            if (IsFaxClaimOpen(GetThaiNow()))
+                return;
+
+            await DisplayAlert("แจ้งเตือน",
+                string.Format("ขณะนี้อยู่นอกเวลาทำการของแฟกซ์เคลม ({0} - {1} น.) ท่านยังสามารถดูรายชื่อโรงพยาบาลคู่สัญญาได้ตามปกติ", FormatFaxTime(FaxClaimOpenTime), FormatFaxTime(FaxClaimCloseTime)),
+                "ตกลง");
+        }
+
+        #endregion
+
         void RefreshData()
         {
         }
@@ -206,6 +339,11 @@
         {
             base.OnAppearing();
             
+            // The fax-claim status depends only on the clock, so it is refreshed and kept ticking
+            // whether or not the device is online.
+            UpdateFaxClaimStatus();
+            StartFaxClaimStatusTimer();
+
             // Runs the open animation on the page at the top of the navigation stack, then checks
             // connectivity.
             await AnimationFunction.AnimationOpen(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1], this);
@@ -223,6 +361,7 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            StopFaxClaimStatusTimer();
             // The count check stops an out-of-range index when the stack is empty.
             if (Navigation.NavigationStack.Count > 0)
                 await AnimationFunction.AnimationClose(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1], this, false);
@@ -247,6 +386,7 @@
             if (FlagClick == true)
             {
                 FlagClick = false;
+                await ShowFaxClaimClosedNoticeAsync();
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     permisStatus = await CheckAllowPermissions.CheckStatus(Permission.Location);
